Loading an LTE carrier from XML throws away its receive settings. When receive generation is on, the saved file holds an Rx element with RFn, Tune and DE. After loading, the carrier is back on its defaults, and the next save overwrites the user's values with them.

Loading should restore all three. Files without Rx, or lacking one of its attributes, should keep the default for what is missing. Tune should be written with the same number formatting as the other frequencies, whatever the system culture, and files already saved with a decimal comma must load correctly. An unreadable Tune or DE may now fail the load.

The save and load sides of this class do not agree about the Rx element. GenerateXML writes it with the attributes RFn, Tune and DE whenever generateRx is true. CreateFromXML only checks whether the reader stands on Rx and then calls Skip, so none of those attributes is ever looked at.

The effect on a user is silent. The carrier is built, and rx_rfn, rx_tune and demodulation_enable keep the values that their declarations give them: "Ref-files/CO.bin", 0 and false. The advanced properties dialog takes its tune value and its demodulation check box from the carrier, so it shows those defaults as if they were the saved settings. Saving again with receive generation on then puts the defaults in the file, and the user's values are gone.

Take an Rx element with RFn "Ref-files/A.bin", Tune "1500000.0*Hz" and DE "True". Under the present lines the loaded carrier has rx_rfn "Ref-files/CO.bin", rx_tune 0 and demodulation_enable false. Under the new lines it has "Ref-files/A.bin", 1500000 and true, and writing it again produces the same three attribute texts.

There is an ordering constraint in the loader. Rx comes before Frame, but the direction comes from the Link attribute of Frame, and the LTECarrier constructor needs the direction. So the Rx values have to be read before there is a carrier to put them on. They must wait somewhere until the object initializer runs.

Three loose local variables would do for that, and it is the smallest change. I prefer a small private class, ReceiveSettings, that holds the three values and has both Read and Write. The fault exists because one side of the format was written and the other was not, and keeping the two methods next to each other makes such a gap easy to notice. It also gives the loader one object to carry past the Frame lookup and hand to the carrier.

The existing members must not change for other code, because the dialog uses rx_rfn, rx_tune and demodulation_enable directly. I keep all three with the same names, types and accessibility, and let them forward to the carrier's ReceiveSettings object. The defaults move into that class, so a newly constructed carrier still starts with "Ref-files/CO.bin", 0 and false.

Tune needs more care than the other two, because its present writer is wrong for this purpose. It calls rx_tune.ToString( "F1" ) without the formatProvider that GenerateXML receives, so the text follows the culture of the running thread. With a German culture the value 1500000 is written as "1500000,0*Hz", while with an English culture it is "1500000.0*Hz". That makes no difference to the loader as long as it skips the element, but it matters once the value is read back.

The writer should therefore pass formatProvider. This changes the saved text only where the thread culture formats the number differently from the provider. The F1 format itself stays, so a tune value is still stored to one decimal place: 1234.56 is saved as 1234.6 and loads as 1234.6. I leave that precision alone, because changing it would alter the stored text for everyone.

Files saved earlier with a comma still have to load. Passing such text straight to a permissive number parser is dangerous, since a comma can be taken for a group separator, and "1500000,0" could then become 15000000. I parse the number in front of "*Hz" with NumberStyles.Float, which does not allow group separators. If that fails with the given provider, I replace the comma with a point and try again with the invariant culture. F1 never emits group separators, so a comma in a saved Tune can only be the decimal separator. Both "1500000,0*Hz" and "1500000.0*Hz" give 1500000.

The same direct parse accepts a leading minus sign, which matters if a tune value can be negative. The loader's usual helper, Common.ParseXMLfrequency, is probably written with positive carrier frequencies in mind, and I do not want to rest the round trip on that guess. I still fall back to it when the text has some other form, such as a different unit written by hand, so that Tune accepts whatever that helper accepts.

Missing data must not be an error. If there is no Rx element, Read returns an object with the defaults and does not advance past anything, so the reader is still on Frame for the Link lookup. If Rx is present but lacks an attribute, GetAttribute returns null and that one setting keeps its default. An empty RFn is different from a missing one: it is what the writer stores for an empty text, so it is read back as empty.

Malformed values do change behaviour. Today a DE of "maybe" is harmless because the element is skipped, whereas Convert.ToBoolean raises a FormatException for it. An unreadable Tune ends up in Common.ParseXMLfrequency and probably fails there too. I accept this, because quietly replacing a damaged setting with a default is the very kind of loss this work is meant to stop. The generator writes DE with bool.ToString, so its own "True" and "False" always parse.

I call Skip after reading the attributes, exactly where the loader calls it now. The element is written empty, but Skip also passes over any content that somebody has put inside, and it leaves the reader on Frame as before. The loader does not touch generateRx. Whether Rx is written on the next save remains a separate decision, and a save with receive generation off still contains no Rx element, so there is nothing to restore from such a file.

A test should write a carrier with all three settings changed and generateRx on, load it, and compare the three properties. It should repeat this with a negative tune and with a comma culture on the thread, checking that the written text has the provider's separator. Separate cases should load the literal "1500000,0*Hz", an Rx element with only RFn, and a file without Rx. Each case should also check the direction, because a wrong link direction would show that the reader was not left on Frame.

@@ -6,10 +6,12 @@
  * optional Rx, Frame, Subframe, Slot and Payload elements. Payload resource blocks are written as
  * an explicit comma list and read back as their minimum and maximum. When the carrier has a parent
  * group, the group name is prefixed to the carrier name, and the loader takes the part after the
- * dash.
+ * dash. The receive settings are kept in one ReceiveSettings object, which both reads and writes
+ * the Rx element, so they come back when a saved carrier is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -23,13 +25,23 @@
         /// Handed to LTEAdvancedProperties each time that dialog is opened.
         /// </summary>
         private bool showRx = false;
+
+        /// <summary>
+        /// Holds the values behind rx_rfn, rx_tune and demodulation_enable. A new carrier starts
+        /// with the defaults; the loader replaces the object with the one read from the Rx element.
+        /// </summary>
+        private ReceiveSettings receive = new ReceiveSettings();
 
         internal List<Payload> Payloads { get; } = new List<Payload>();
         internal double BW { get; set; } = 5e6;
         internal double TT { get; set; } = 4.166666666666667e-6;
         internal bool SP { get; set; } = true;
         internal int FilledSlotCount { get; set; } = 4;
-        internal string rx_rfn { get; set; } = @"Ref-files/CO.bin";
+        internal string rx_rfn
+        {
+            get { return receive.RFn; }
+            set { receive.RFn = value; }
+        }
 
         public LTECarrier( double sampleFrequency, double centerFrequency, double powerLevel, int priority, bool showRxGenerateControls, Direction direction ) : base( sampleFrequency, centerFrequency, powerLevel, priority )
         {
@@ -86,10 +98,23 @@
         /// </summary>
         internal CyclicalPrefix CP { get; set; }
 
-        internal double rx_tune { get; set; }
-
-        internal bool demodulation_enable { get; set; }
-
+        internal double rx_tune
+        {
+            get { return receive.Tune; }
+            set { receive.Tune = value; }
+        }
+
+        internal bool demodulation_enable
+        {
+            get { return receive.DE; }
+            set { receive.DE = value; }
+        }
+
+        /// <summary>
+        /// Builds a carrier from an LTE element, including the receive settings when the element
+        /// has an Rx part. Loading those settings does not turn receive generation on; generateRx
+        /// alone decides whether GenerateXML writes them again.
+        /// </summary>
         public static SingleCarrierBase CreateFromXML( XmlReader xmltxt, double fsamp, bool showRxGenerateControls, IFormatProvider formatProvider )
         {
             // Moves onto the LTE element so its Name, BW and W attributes can be read before
@@ -122,10 +147,11 @@
             double tt = Convert.ToDouble( xmltxt.GetAttribute( "TT" ), formatProvider );
             int filled_slots = Convert.ToInt16( xmltxt.GetAttribute( "FilledSlotCount" ), formatProvider );
             xmltxt.ReadStartElement( "Tx" );
-            // Rx is written only when receive generation is on, and its contents are skipped here,
-            // leaving the reader on Frame, whose Link attribute gives the direction.
-            if( xmltxt.IsStartElement( "Rx" ) )
-                xmltxt.Skip();
+            // Rx is written only when receive generation is on; without it the defaults are
+            // returned. The settings wait here until the carrier exists, because the constructor
+            // needs the direction, which comes from the Link attribute of Frame. Read leaves the
+            // reader on Frame in both cases.
+            ReceiveSettings rx = ReceiveSettings.Read( xmltxt, formatProvider );
             xmltxt.GetAttribute( "Type" );
             Direction direction = ConvertToDirection( xmltxt.GetAttribute( "Link" ) );
 
@@ -138,7 +164,8 @@
                 Interpolation = interpolation,
                 SP = sp,
                 TT = tt,
-                FilledSlotCount = filled_slots
+                FilledSlotCount = filled_slots,
+                receive = rx
             };
 
             // Checked before ReadStartElement moves on, because an empty Frame element has no end
@@ -230,11 +257,7 @@
             xml.WriteEndElement();
             if( generateRx )
             {
-                xml.WriteStartElement( "Rx" );
-                xml.WriteAttributeString( "RFn", rx_rfn );
-                xml.WriteAttributeString( "Tune", rx_tune.ToString( "F1" ) + "*Hz" );
-                xml.WriteAttributeString( "DE", demodulation_enable.ToString() );
-                xml.WriteEndElement(); // RX
+                receive.Write( xml, formatProvider );
             }
             xml.WriteStartElement( "Frame" );
             xml.WriteAttributeString( "Type", "FDD" );
@@ -354,5 +377,82 @@
             }
             return retvar;
         }
+
+        /// <summary>
+        /// The settings stored in the Rx element, with one property for each attribute and under
+        /// the same name. Read and Write belong together: an attribute added to one of them has to
+        /// be added to the other, or it is lost when a saved carrier is loaded.
+        /// </summary>
+        private sealed class ReceiveSettings
+        {
+            private const string ElementName = "Rx";
+            private const string HertzSuffix = "*Hz";
+
+            internal string RFn { get; set; } = @"Ref-files/CO.bin";
+
+            internal double Tune { get; set; }
+
+            internal bool DE { get; set; }
+
+            /// <summary>
+            /// Reads the Rx element if the reader is on one and moves past it. Without an Rx
+            /// element the reader stays where it is and all settings have their defaults; a
+            /// missing attribute leaves only its own setting at the default.
+            /// </summary>
+            internal static ReceiveSettings Read( XmlReader xmltxt, IFormatProvider formatProvider )
+            {
+                var settings = new ReceiveSettings();
+                if( !xmltxt.IsStartElement( ElementName ) )
+                    return settings;
+
+                // An empty RFn is a stored value and is kept; only a missing one is null.
+                string rfn = xmltxt.GetAttribute( "RFn" );
+                if( rfn != null )
+                    settings.RFn = rfn;
+
+                string tune = xmltxt.GetAttribute( "Tune" );
+                if( tune != null )
+                    settings.Tune = ParseTune( tune, formatProvider );
+
+                string de = xmltxt.GetAttribute( "DE" );
+                if( de != null )
+                    settings.DE = Convert.ToBoolean( de );
+
+                // Skip passes over the whole element, including any content placed inside it.
+                xmltxt.Skip();
+                return settings;
+            }
+
+            internal void Write( XmlWriter xml, IFormatProvider formatProvider )
+            {
+                xml.WriteStartElement( ElementName );
+                xml.WriteAttributeString( "RFn", RFn );
+                xml.WriteAttributeString( "Tune", Tune.ToString( "F1", formatProvider ) + HertzSuffix );
+                xml.WriteAttributeString( "DE", DE.ToString() );
+                xml.WriteEndElement(); // Rx
+            }
+
+            /// <summary>
+            /// Parses the form that Write produces, and also the same form with a decimal comma,
+            /// which older files contain when they were saved under such a culture. For example,
+            /// "1500000.0*Hz" and "1500000,0*Hz" both give 1500000.
+            /// </summary>
+            private static double ParseTune( string text, IFormatProvider formatProvider )
+            {
+                if( text.EndsWith( HertzSuffix, StringComparison.Ordinal ) )
+                {
+                    string number = text.Substring( 0, text.Length - HertzSuffix.Length );
+                    double value;
+                    // NumberStyles.Float allows no group separators, so a decimal comma is refused
+                    // here rather than dropped, which would make the value ten times too large.
+                    if( double.TryParse( number, NumberStyles.Float, formatProvider, out value ) )
+                        return value;
+                    if( double.TryParse( number.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+                        return value;
+                }
+                // Any other form, such as another unit, is left to the common parser.
+                return Common.ParseXMLfrequency( text, formatProvider );
+            }
+        }
     }
 }
